The last entry on a line of a motor parameter file is thrown away without a word when its closing ';' is missing. With "vmax=100; amax=5" the amax value never arrives, and a set header without the ';' is lost, so the values below it go to the wrong set. Such a last entry should count as if it were terminated, including when a "//" comment follows it. Comments must not start supplying values, and trailing text that is neither a set header nor KEY=integer should stay ignored. Entries that do end with ';' must read exactly as today.

The splitting loop looks for the next ';' and takes everything in front of it as a word. When there is no ';' left, IndexOf gives -1, the Substring call with a length of -1 throws, and the catch-all sets both the word and the rest of the line to an empty string. The exception doubles as the end-of-line signal, and whatever text was still there disappears with it. Nothing tells the person who wrote the file.

For an ordinary value the damage is a missing field. Take "vmax=100; amax=5". Under the present lines the first pass yields "vmax=100" and leaves "amax=5"; the second pass throws, and amax is never handed on. Each set is validated before it is kept, so a field that never gets its value probably makes the whole set vanish, which is hard to trace back to one missing character.

For a header it is worse. A word beginning "MotorParameter" closes the current set and starts a new one, and every other word goes into the axis selected last. If "MotorParameter=B" stands on its line without a ';', the present loop reduces it to nothing. Set A stays open, and the values meant for B are then written over those of A. The result can look perfectly valid and carry the wrong speeds, and for motor settings that is the case I care about most.

The program loads its custom sets through this reader, so these are files that people plausibly write by hand, and a forgotten ';' at the end of a line is an easy slip. A line end is already a natural boundary, since the loop never joins a word across two lines. Accepting it as a terminator for the last word therefore introduces no ambiguity about where that word stops.

The simplest repair would be to append a ';' to every line, or to use the whole remainder as the word whenever the search fails. I do not want that, because the present behaviour also hides harmless text. In "vmax=100; // top speed" the remainder is a comment, and it is swallowed only because it has no ';'. Handing it on as a word would most likely fail on the integer conversion and abort the read of a file that loads fine now. So the remainder has to be examined before it counts.

I cut the remainder at the first comment marker and trim it. Then it must have an '=' with a single-token key in front, and it must be either a set header or carry an integer value. Anything else gives an empty string, which is what the loop produces for it at present. A line such as "vmax=100 // top speed" thus goes from nothing at all to "vmax=100", while "Speed limit=5" stays a note because its key contains a space.

One comment case needs state across passes. Consider "vmax=100; // vmax=90; amax=5". The second pass yields the terminated word "// vmax=90", and the third finds "amax=5" with no marker in it, although it plainly sits inside the comment. Today it is dropped by the failing Substring. If I looked at the remainder alone, I would turn commented text into a live value. A flag for each line, set as soon as a terminated word contains the marker, makes the third pass return an empty string, so the outcome for that line stays as it is.

I considered going further and stopping at the marker altogether, so that everything behind "//" is skipped. That is tidier, but it would alter lines such as "vmax=100; //amax=5; amax=7;", where the last word is terminated and is read at present. Someone may have disabled a value that way and put the new one behind it. Terminated words therefore keep their two Substring calls and their Trim exactly as they are, and the flag affects only the unterminated remainder.

The integer check is a deliberate compromise. An unterminated "amax=fast" is still ignored, whereas the same word with a ';' reaches parseWord. Being strict would catch more typing mistakes, but it would also make existing files with loose trailing notes fail to load. I prefer to recover what is clearly an entry and leave the rest alone. TryParse with only the text and the result uses the normal integer rules, so surrounding blanks and a minus sign are accepted, and a number too large for an int counts as no entry.

The header test is now needed in two places, in the loop and when judging a remainder, so it belongs in one small method with the same case-insensitive comparison. Otherwise the two could drift apart, and a header might be recognised with a ';' but not without one. With the search result checked directly, the try and catch around the split lose their purpose. Both Substring calls run only when the position is zero or greater, so neither can throw there, and removing the catch-all also stops it from hiding any later mistake in that spot.

There is a consequence to accept: a recovered word gets the same treatment as a terminated one, including any failure it causes. A value placed before any axis has been chosen may now be reported as an error where it used to slip through unread. That seems right, since the ';' should make no difference to an entry. The comments that call every word ';'-terminated, or say that a later marker has no meaning, have to be corrected as well, and the method summary should state the rule for the last word.

A test should write a complete set with the last value of one line unterminated and expect that value in the returned set, then do the same with a comment behind it. A second test should use two sets where the second header lacks its ';' and expect two sets with their own names and values. Further cases should pin that "vmax=100; // vmax=90; amax=5" does not set amax, that a loose note at the end of a line does no harm, and that a fully terminated file gives the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a text file of motor parameter sets and turns it into a list of CustomMotorParameterSet
- * objects, each validated before it is kept. Lines are split into ';'-terminated words. A word
+ * objects, each validated before it is kept. Lines are split into words that end with ';'; the
+ * last word of a line may also end with the line itself or with a "//" comment behind it. A word
  * beginning "MotorParameter" closes the current set and starts a new one named by the text after
  * '='; any other KEY=integer word is passed to parseWord, which writes the value into the axis
  * most recently selected by an "Achse" word. Two static fields carry parser state between words:
@@ -27,7 +28,8 @@
 	{
         /// <summary>
         /// Returns null for a null path or a file that does not exist, and otherwise a list that
-        /// may be empty.
+        /// may be empty. The last word of a line counts with or without its ';' if it is a set
+        /// header or has the form KEY=integer; any other text without a ';' is ignored.
         /// </summary>
         public static
         List< MotorParameterSet > ReadDefinedSets( FilePath pathToSetDefinitions )
@@ -44,8 +46,9 @@
 			string parWertstring;
 			string parWort;
 
-			// A line whose trimmed text starts with this marker is skipped whole; a marker later
-			// in a line is not treated as a comment.
+			// A line whose trimmed text starts with this marker is skipped whole. Later in a line
+			// the marker matters only for the text behind the last ';': that text is cut at the
+			// marker, and it is ignored if a marker already stood in front of that ';'.
 			string näCom = "//";
 			MotorParameterSet thisSet = null;
 
@@ -73,31 +76,36 @@
 					if( parWertstring.Trim().Length == 0 ) // reject empty lines
 						continue;
 
-					// Peels one ';'-terminated word off the front of the line on each pass until
-					// the line is used up.
+					// Set once a ';'-terminated word of this line contains the comment marker.
+					bool isComFound = false;
+
+					// Peels one word off the front of the line on each pass until the line is
+					// used up.
 					while( parWertstring.Length > 0 )
 					{
-						try
+						pos = parWertstring.IndexOf(';');
+						if( pos >= 0 )
 						{
-							// Every word must end with ';'. With "vmax=100; amax=5" the first pass
-							// yields "vmax=100" and leaves "amax=5". On the next pass IndexOf
-							// returns -1, Substring throws, and the catch clears both strings, so
-							// "amax=5" is dropped and the line ends.
-							pos             = parWertstring.IndexOf(';');
 							parWort         = parWertstring.Substring(0, pos).Trim();
 							parWertstring   = parWertstring.Substring(pos + 1).Trim();
+
+							if( parWort.Contains( näCom ) )
+								isComFound = true;
 						}
-						catch( Exception )
+						else
 						{
-							parWertstring = "";
-							parWort       = "";
+							// With "vmax=100; amax=5" the first pass yields "vmax=100" and this
+							// one "amax=5". In "vmax=100; // vmax=90; amax=5" the rest belongs to
+							// the comment and is dropped.
+							parWort         = isComFound ? "" : getUnterminatedWord( parWertstring, näCom );
+							parWertstring   = "";
 						}
 
 						// The header check is case-insensitive. For
 						// "MotorParameter=Activity880_fixator;" the set is named
 						// "Activity880_fixator", and that name's "_FIXATOR" part gives the new set
 						// strong power.
-						if( parWort.ToUpperInvariant().StartsWith( "MOTORPARAMETER" ) )
+						if( isSetHeader( parWort ) )
 						{
 							// Reset flag
 							ourIsNextSetToBeFound = false;
@@ -152,6 +160,42 @@
         /// the current set.
         /// </summary>
         private static int ourCurrentAxis = -1;
+
+        // Tells whether a word closes the current set and starts a new one
+        private static
+        bool isSetHeader( string word )
+        {
+            return word.ToUpperInvariant().StartsWith( "MOTORPARAMETER" );
+        }
+
+        /// <summary>
+        /// Returns the word held by the text behind the last ';' of a line, or an empty string if
+        /// that text is a comment or a note rather than a word.
+        /// </summary>
+        private static
+        string getUnterminatedWord( string rest, string commentMarker )
+        {
+            int comPos = rest.IndexOf( commentMarker, StringComparison.Ordinal );
+            if( comPos >= 0 )
+                rest = rest.Substring( 0, comPos );
+            rest = rest.Trim();
+
+            int eqPos = rest.IndexOf( '=' );
+            if( eqPos < 0 )
+                return "";
+
+            // A key is a single token, so "Speed limit=5" is a note and not a word.
+            string key = rest.Substring( 0, eqPos ).Trim();
+            if( key.Length == 0 || key.Any( c => char.IsWhiteSpace( c ) ) )
+                return "";
+
+            if( isSetHeader( rest ) )
+                return rest;
+
+            // A value that is no integer would make parseWord throw, so such text stays ignored.
+            int value;
+            return int.TryParse( rest.Substring( eqPos + 1 ), out value ) ? rest : "";
+        }
 
         private static
         void parseWord( MotorParameterSet set, string word )
